The stop-point tests can choose how many game hours a stop costs, but every stop they build takes exactly one real second to load. A load bar that ignored its stop's own duration and always ran for a second would therefore go unnoticed. We want to be able to set up stops with longer load times. We also want cases showing that the bar stays up for the time its stop is set to, and that the clock moves on by the stop's hours only once the bar is done. Existing stops should keep their one-second load.

A stop point carries two different durations. In StopIn, unrealtime holds the game time, worked out as hours * 3600, while time is a separate value written as the literal 1. Callers can choose the first through the hours parameter, but nothing lets them touch the second. Every stop the tests create therefore has the same load time, whatever else it is asked to be.

That hides a whole class of mistake. If the code behind the stop ignored time and simply ran its bar for a second, a stop with time = 1 would look exactly right. The same holds if the load time were confused with some other value that happens to be one. A test can only tell a duration that is read from one that is assumed when the duration differs from the assumed value, so the helper needs a second knob before any useful case can be written.

The natural place for it is next to hours, as an optional last parameter called seconds with a default of 1, on both Stop and StopIn. Stop only passes its arguments on to StopIn, so both need it, otherwise a test that starts from Stop could not reach the setting. With the default at 1, calls that give only a type, or a type and hours, register the same values as they do today.

I choose int for the parameter rather than float. The present code assigns the integer literal 1 to time, so an int is certain to be accepted there, and whole seconds are all the new cases need. A float would look more like hours, but it relies on the field being a floating type, which these lines do not settle.

Take Stop(SavePoint.StopItemType.motel, 3). At present it registers time 1 and unrealtime 10800, and there is no way to ask for anything but that one second. With the extra argument, Stop(SavePoint.StopItemType.motel, 3, 4) registers time 4 and the same 10800, so the two durations vary independently. Leaving the argument out still gives time 1.

A second timed test also needs the load bar resource, and the motel test builds that inline: an object named motel, registered under Icon/Loadbar/motel, with a ParkInfo holding a background, a fill image and a text. Copying those lines would leave two places to keep in step, so I move the construction into a helper beside Park. It takes the stop type and derives both the object name and the path from it, which for the motel gives the same name and the same path as now. The motel test then starts with one call and keeps its own checks.

The new cases are best written as a theory with two rows, because a single longer duration could still be matched by some other fixed number. One row uses 3 hours and 4 seconds, the other 1 hour and 2 seconds. The hours and seconds differ within each row, so mixing the two up fails as well. The expected clock readings are 12:00 and 10:00, counted from the 09:00 the clock holds while the bar runs.

Each row should pin down three moments. Halfway through, the fill lies between 0.4 and 0.6. At 0.2 seconds before the end, the bar is still there and the clock still reads 09:00. At 0.2 seconds after the end, the bar is gone and the clock has jumped. For the four-second row those moments fall at 2, 3.8 and 4.2 seconds; for the two-second row, at 1, 1.8 and 2.2. A bar fixed at one second would already be full or gone by the first check in either row, so the failure would show at once.

The margins matter because the host advances in frames and the bar starts on the frame after the dialog is confirmed. A check exactly at the end would depend on which frame the bar finishes in, whereas 0.2 seconds on either side leaves room for that without hiding a real error in durations of two and four seconds. The one thing I infer is that time is what drives the bar. The name, and its place beside unrealtime, make that very likely, and if it turned out otherwise the new cases would be the ones to say so.

Some comments have to follow. The remark in StopIn explains only unrealtime, so it should also say what time means now that callers can set it, and the summary should mention that both can be chosen. The overview at the top describes the helpers by name, so the load bar helper belongs there too. The parking and clock rules themselves need no new helper, since Park already drives the cube in and the dialog's okButton starts the bar.

@@ -4,7 +4,8 @@
  * create objects, Car adds the player's car and its game rule, UICtrl fills the in-game UI, Drive
  * adds the mission manager and both trailers on top of that, and Board adds the mission board on
  * top of Drive. Stop and StopIn register a stop point with its park area in a manager, and Park
- * drives the park cube into it. Singletons such as CarInfo, TimeSystem and ModeInfo carry state
+ * drives the park cube into it. LoadBar registers the bar that a stop shows while its time passes.
+ * Singletons such as CarInfo, TimeSystem and ModeInfo carry state
  * between objects, so several tests destroy them or reload the scene to check what is read back
  * from saved preferences.
  */
@@ -437,23 +438,24 @@
 	}
 
 	/// <summary>A stop point with its park area, in a scene with the car and the mission manager.</summary>
-	static SavePoint Stop(SavePoint.StopItemType type, float hours = 0)
+	static SavePoint Stop(SavePoint.StopItemType type, float hours = 0, int seconds = 1)
 	{
 		// The park test expects this position, (3, 0, 4), to be saved on parking.
 		Car(new Vector3(3, 0, 4));
 		MissionManager missions = Add<MissionManager>("MissionManager");
 		missions.loader = Add<TrailerLoader>("Loader");
-		return StopIn(missions, type, hours);
-	}
-
-	/// <summary>A stop point with its park area, added to the scene's mission manager.</summary>
-	static SavePoint StopIn(MissionManager missions, SavePoint.StopItemType type, float hours = 0)
+		return StopIn(missions, type, hours, seconds);
+	}
+
+	/// <summary>A stop point with its park area, added to the scene's mission manager. It costs the
+	/// given game hours and loads for the given real seconds.</summary>
+	static SavePoint StopIn(MissionManager missions, SavePoint.StopItemType type, float hours = 0, int seconds = 1)
 	{
 		// unrealtime is the stop's game time in seconds, for example 2 hours becomes 7200; the
-		// dialog and load bar show it in hours.
+		// dialog and load bar show it in hours. time is how many real seconds the load bar takes.
 		missions.loader.pointloader.Add(new SavePoint.PointnfoClass
 		{
-			itemType = type, itemSprite = Resources.Load<Sprite>("Icon/bg"), time = 1, unrealtime = hours * 3600
+			itemType = type, itemSprite = Resources.Load<Sprite>("Icon/bg"), time = seconds, unrealtime = hours * 3600
 		});
 		ParkArea area = Add<ParkArea>("ParkArea");
 		// The Center trigger is the child that receives the park messages.
@@ -467,6 +469,19 @@
 		return stop;
 	}
 
+	/// <summary>Registers the load bar of a stop type, with its background, fill and text.</summary>
+	static void LoadBar(SavePoint.StopItemType type)
+	{
+		GameObject bar = new GameObject(type.ToString());
+		// The load bar prefab is registered at the type's path, so the shown bar is named after
+		// the type, for example motel(Clone).
+		EngineHost.RegisterResource("Icon/Loadbar/" + type, bar);
+		ParkInfo barInfo = bar.AddComponent<ParkInfo>();
+		barInfo.barBg = Add<Image>("Bg", barInfo);
+		barInfo.fillBar = Add<Image>("Fill", barInfo);
+		barInfo.timeText = Add<Text>("Time", barInfo);
+	}
+
 	static void Park(SavePoint stop)
 	{
 		// Calls OnTriggerEnter directly with a new collider named ParkCube, so each Park adds
@@ -512,14 +527,7 @@
 	[Fact]
 	public void SavePoint_MotelAsksForTheTimeThenTheLoadBarMovesTheClockOn()
 	{
-		GameObject bar = new GameObject("motel");
-		// The load bar prefab is registered at the motel's path, so the shown bar is named
-		// motel(Clone).
-		EngineHost.RegisterResource("Icon/Loadbar/motel", bar);
-		ParkInfo barInfo = bar.AddComponent<ParkInfo>();
-		barInfo.barBg = Add<Image>("Bg", barInfo);
-		barInfo.fillBar = Add<Image>("Fill", barInfo);
-		barInfo.timeText = Add<Text>("Time", barInfo);
+		LoadBar(SavePoint.StopItemType.motel);
 		SavePoint stop = Stop(SavePoint.StopItemType.motel, 2);
 		Park(stop);
 		// The game is paused while the dialog asks for the stop's time.
@@ -551,6 +559,30 @@
 		EngineHost.RunFrame();
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(Find("restaurant(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(3, 4, "12:00")]
+	[InlineData(1, 2, "10:00")]
+	public void SavePoint_TheLoadBarLastsTheStopsOwnTime(int hours, int seconds, string after)
+	{
+		LoadBar(SavePoint.StopItemType.motel);
+		Park(Stop(SavePoint.StopItemType.motel, hours, seconds));
+		InfoWindowsCtrl.sington.okButton.onClick.Invoke();
+		EngineHost.RunFrame();
+		ParkInfo shown = Find("motel(Clone)").GetComponent<ParkInfo>();
+		Assert.Equal(hours + "h", shown.timeText.text);
+		// Halfway through its own time the bar is half full; a one-second bar would be done.
+		EngineHost.RunSeconds(seconds * 0.5f);
+		Assert.InRange(shown.fillBar.fillAmount, 0.4f, 0.6f);
+		// 0.2 seconds before the end the bar is still up and the clock has not moved.
+		EngineHost.RunSeconds(seconds * 0.5f - 0.2f);
+		Assert.NotNull(Find("motel(Clone)"));
+		Assert.Equal("09:00", TimeSystem.GetSingle().GetTodayTime());
+		// 0.2 seconds after the end the bar is gone and the stop's hours have passed.
+		EngineHost.RunSeconds(0.4f);
+		Assert.Null(Find("motel(Clone)"));
+		Assert.Equal(after, TimeSystem.GetSingle().GetTodayTime());
 	}
 
 	[Fact]
